When an upgrade costs more than the player has, the detail panel only swaps in the disabled purchase button. The player is not told there what the upgrade costs or how far short they are, so they cannot judge how long to save. The panel should state the price and the missing amount alongside the description. The wording should be adjustable per panel, and clearing it should turn the message off.

The need comes from the sale branch of the panel. When `_choice.cost` is greater than `GameManager.UserMoney`, the code hides the live button and activates `cannotAffordButton`, and nothing else happens there. Both numbers the player would care about are already in that comparison, yet the result is reduced to a greyed button. The class already has a `cannotAffordColor` next to `canAffordColor`, but this branch does nothing with it, so the state is carried by the button alone.

I want the message in `descriptionLabel` and not in a new label. A separate label would need wiring on every panel before anything appeared, plus its own showing and hiding. The program also builds panels in code and assigns `descriptionLabel` there without knowing about any extra label, so reusing it makes the message work for those panels at once. Tinting the text with `cannotAffordColor` would recolour the whole description, which I don't want, so colour stays out of this. The wording goes into a public string with a default, which makes it editable per panel; `{0}` stands for the price and `{1}` for the missing amount. An empty or null string means no message.

Take a choice costing 500 with the description "Faster hull". With 499 money, the present branch shows the disabled button and leaves the text alone. With the new lines the label reads "FASTER HULL", then on the next line "COSTS 500, 1 MORE NEEDED". With exactly 500 money the comparison is false, so the live button and the sheen appear as they do today and no message is written. The missing amount can therefore never be zero or negative, because the message is only written inside the branch where the cost is strictly greater.

I build the label text from `_choice.description` each time and do not append to whatever the label holds. That way, refreshing the same unaffordable choice twice cannot stack two messages. If the description is empty, I leave out the line break so the message does not start with a blank line. Upper-casing the message as well keeps it in line with the description, whatever case someone types in the inspector. The amount is computed at refresh time, just like the button choice, so if money changes while the panel stays open both wait for the next refresh together.

A test should pin the boundary: 499 against 500 gives the message with 1 missing, and 500 against 500 gives none. It should also cover a repeated refresh, an empty description, and an empty wording that leaves the description on its own. One thing still has to be checked by eye: the extra line makes the text taller. Panels built in code put the description at 20 and the disabled button at -60, which probably leaves enough room, but a long description could come close.

@@ -42,6 +42,10 @@
     public Color canAffordColor = Color.white;
     public Color cannotAffordColor = Color.red;
 
+    // Shown below the description when the choice is too expensive. {0} is the cost and {1} is the
+    // money still missing. Leave it empty to show no message.
+    public string shortfallText = "COSTS {0}, {1} MORE NEEDED";
+
     public TYPE type;
 
     public GameObject button;
@@ -148,12 +152,13 @@
         }
         else if (state == STATE.available)
         {
-            // Example: cost 500 with 499 money shows the disabled button; 500 or more shows the
-            // live button with the sheen.
+            // Example: cost 500 with 499 money shows the disabled button and says that 1 more is
+            // needed; 500 or more shows the live button with the sheen.
             if (_choice.cost > GameManager.UserMoney)
             {
                 button.SetActive(false);
                 cannotAffordButton.SetActive(true);
+                ShowShortfall();
             }
             else
             {
@@ -164,6 +169,22 @@
             equipLabel.text = "PURCHASE";
             iconAvailable.SetActive(true);
         }        
+    }
+
+    private void ShowShortfall()
+    {
+        if (string.IsNullOrEmpty(shortfallText))
+            return;
+
+        string message = string.Format(shortfallText, _choice.cost, _choice.cost - GameManager.UserMoney);
+
+        // Built from the choice and not from the label, so repeated refreshes do not stack messages.
+        string text = _choice.description.ToUpper();
+        if (text != string.Empty)
+        {
+            text += "\n";
+        }
+        descriptionLabel.text = text + message.ToUpper();
     }
 
     public void Click()
